When something in the collections UI does not appear, the console rarely says why. A missing dialog prefab goes unreported at startup. A tier popup that cannot open still restarts its cooldown without a word. A tier increase for an unknown prize line is dropped silently, and a tier unlock that leaves the prizes screen closed gives no reason. Please make each of these cases leave a clear console message naming the prize line, tier or cause involved, and report unset dialog prefabs when running in the editor. What players see, and when, must stay exactly as it is.

The collections UI has several points where it decides not to show something, and at those points it says nothing. From the outside, a missing dialog looks the same whether the cause is a prefab nobody assigned, a manager that does not exist yet, or a deliberate rule. I want each of those outcomes to leave one line in the console, without altering any of the decisions themselves.

The clearest gap is validity_checks. It already knows how to complain that m_unlock_tier_popup_dialog is not hooked up, but Awake ends after registering the bonus text and never runs it. The method is private, and probably nothing else calls it, so the check is dead weight. Running it as the last step of Awake is the natural fix: serialized fields are filled in by then, and all the named values are registered before any complaint is printed. The method carries Conditional("UNITY_EDITOR"), so the call vanishes from player builds, which suits a check on scene wiring.

While there, the check should cover the second prefab too. try_show_new_prizeline_dialog returns false when m_new_prize_line_added_dialog_prefab is null, so the code treats an unset prefab as survivable. For that reason I report it as a warning rather than an error, whereas the tier popup prefab keeps its existing error text and level. A scene that leaves the new-line prefab empty on purpose gets one warning per Awake in the editor, which I think is acceptable.

The same missing prefab deserves a message at the moment it matters. By then a featured collection has been found, so there really is something to announce and the player does not get it. The warning there names the collection through PrizeLineIdentifier and still returns false. Unlike the startup check, this one also appears in player builds. If a caller retries on every menu visit the line repeats; how often that happens still has to be checked, but a repeated warning about a real misconfiguration does not worry me.

In show_unlock_tiers_popup, the comment after the dialog block says the date is saved even when no DialogManager exists. That means a popup nobody saw can suppress the next one from the tier entry for six days. Whether that is the right rule is a separate question, and changing it would alter what players get, so I leave the save alone. An else branch now warns that the popup was not shown and that the cooldown restarts anyway, which is the fact somebody chasing a missing popup needs.

For tier increases, the listener starts the sequence only when a collection was found. With a prize line called "line_b" that matches nothing, the present code falls off the end with no popup, no sound and no trace. With the new lines the same event still starts nothing, but the console shows that no collection matches "line_b" and that its increase to, say, tier 3 is not shown. Such a mismatch is probably a renamed or retired identifier, so the name and the tier are the useful parts.

The unlock sequence needs more care. Today one combined condition decides whether the prizes screen opens, and when it fails nobody can tell which of the four parts was responsible. Simply reading all four into booleans first would be shorter, but it would touch MiniGameManager.Instance and SeasonalContentManager.Instance even when IgnorePlayerRedirects is already true. The present && chain stops at the first failing part, and I do not want to introduce a null reference in a setup where those managers may be absent. An else-if chain keeps the same order and the same early stop, and records the first cause it meets.

Take tier 2 with a limit of 5 while IgnorePlayerRedirects is true. Under the present lines the condition fails at its first term and the screen stays shut in silence. Under the new lines skip_reason becomes "player redirects are ignored", the screen stays shut, and the console reads "Tier 2 of 5 unlocked without opening the prizes screen: player redirects are ignored". If none of the four causes holds, skip_reason stays null and open_prizes_screen is called just as before, with nothing logged.

I use a plain Debug.Log for that last case because staying out of a mini game's way is intended behaviour, not a fault. When two causes hold at once, only the first is named; that is enough to explain the outcome, and listing both would mean evaluating terms the present code skips. The popup and the sound follow either way, as the comment above the condition already says.

A test should pin down that each of the four causes alone keeps the prizes screen closed and yields its own reason, and that with no cause the screen opens once and nothing is logged. It should also confirm that with redirects ignored the mini game and seasonal managers are not consulted, that an unknown prize line produces one warning and starts no sequence, and that a missing DialogManager still results in the popup date being saved. Main calls init() on this class, and that call needs no change.

@@ -214,6 +214,8 @@
 		m_can_afford_tier_upgrade = NamedValueRegistry.Root.set_bool( "CollectionsManagerUI.CanAffordUpgradeTier", false );
 
 		m_bonus_text = NamedValueRegistry.Root.set_string( "CollectionsManagerUI.BonusText", string.Empty );
+
+		validity_checks();
 	}
 
 
@@ -235,6 +237,7 @@
 
 	
 	/// <summary>
+	/// Reports dialog prefabs that are not assigned; run at the end of Awake.
 	/// Conditional("UNITY_EDITOR") removes calls to this method from non-editor builds.
 	/// </summary>
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -243,6 +246,12 @@
 		if( m_unlock_tier_popup_dialog == null )
 		{
 			Debug.LogError( "m_unlock_tier_popup_dialog not hooked up!", this );
+		}
+
+		// only a warning: try_show_new_prizeline_dialog copes with this one being unset
+		if( m_new_prize_line_added_dialog_prefab == null )
+		{
+			Debug.LogWarning( "m_new_prize_line_added_dialog_prefab not hooked up!", this );
 		}
 	}
 
@@ -353,6 +362,11 @@
 				}
 			);
 		}
+		else
+		{
+			Debug.LogWarning( "No DialogManager, so the tier popup for prize line \"" + collection.PrizeLineIdentifier
+				+ "\" was not shown; its cooldown restarts anyway.", this );
+		}
 		
 		// Saved even when no DialogManager exists, so both the tier-entry path and the upgrade
 		// button restart the six-day cooldown.
@@ -378,6 +392,8 @@
 		
 		if( m_new_prize_line_added_dialog_prefab == null )
 		{
+			Debug.LogWarning( "Can't announce new prize line \"" + new_prize_line.PrizeLineIdentifier
+				+ "\": m_new_prize_line_added_dialog_prefab not hooked up!", this );
 			return false;
 		}
 
@@ -411,6 +427,11 @@
 		{
 			StartCoroutine( unlocking_display_coroutine( tier_now, collection.TierLimit ) );
 		}
+		else
+		{
+			Debug.LogWarning( "No collection matches prize line \"" + prize_line_name
+				+ "\"; its increase to tier " + tier_now.ToString() + " is not shown.", this );
+		}
 	}
 
 
@@ -432,13 +453,33 @@
 		
 		// The prizes screen opens only when redirects aren't suppressed and no mini game,
 		// scratch-off or seasonal reward game is showing; the popup and sound follow either way.
-		if( !IgnorePlayerRedirects
-			&& !MonoBehaviourSingleton<MiniGameManager>.Instance.IsMiniGameShowing
-			&& !ScratchOffManager.IsGameShowing
-			&& !MonoBehaviourSingleton<SeasonalContentManager>.Instance.IsRewardMiniGameActive
-		)
+		// The first cause found is kept for the log; later ones are not evaluated.
+		string skip_reason = null;
+		if( IgnorePlayerRedirects )
+		{
+			skip_reason = "player redirects are ignored";
+		}
+		else if( MonoBehaviourSingleton<MiniGameManager>.Instance.IsMiniGameShowing )
+		{
+			skip_reason = "a mini game is showing";
+		}
+		else if( ScratchOffManager.IsGameShowing )
+		{
+			skip_reason = "a scratch-off is showing";
+		}
+		else if( MonoBehaviourSingleton<SeasonalContentManager>.Instance.IsRewardMiniGameActive )
+		{
+			skip_reason = "a seasonal reward game is active";
+		}
+
+		if( skip_reason == null )
 		{
 			MonoBehaviourSingleton<Menus>.Instance.open_prizes_screen();
+		}
+		else
+		{
+			Debug.Log( "Tier " + tier.ToString() + " of " + tier_limit.ToString()
+				+ " unlocked without opening the prizes screen: " + skip_reason, this );
 		}
 
 		if( Platforms.platform == Platform.iPhone )
